The altar message panel is sized and placed once, when the level starts. If the player then resizes the window, switches to full screen or rotates the device, the panel keeps its old measures: it can run off the right edge or look tiny, and its text keeps the old font size. We want the panel to follow the current screen size during play, using the same proportions as at startup. A message being read must stay on screen, a hidden panel must stay hidden, and a panel caught mid-slide may jump straight to its destination.

Start copies Screen.width and Screen.height into ancho and alto, and derives the panel from them: ten sixteenths of the width, three sixteenths of the height, a left margin, a resting y and a hidden y. It also writes the left margin and the hidden y straight into the transform of referenciaFondo. Unity calls Start once per component, so all of this is a snapshot of the screen as it was when the level began.

That snapshot is the cause of the problem. Take a level started at 1280 by 720. The panel is 800 by 135 pixels at x 160, and it rests at y 45 when shown. If the window is then shrunk to 800 by 600, nothing recalculates, so the panel still spans from 160 to 960 on a screen 800 wide, and its right-hand part is cut off. With the measures taken again it becomes 500 by 112.5 at x 100, resting at y 37.5, which fits as it would have on a fresh start.

Growing the window is less dramatic but still wrong. Going from 1280 by 720 to 1920 by 1080 leaves an 800 pixel panel at x 160, where a fresh start would give 1200 by 202.5 at x 240 with a resting y of 67.5. The hidden position has to move too: a panel 202.5 tall parked at the old minus 135 would show its lower 67.5 pixels along the top edge. So the sizes cannot be refreshed without placing the panel again.

The first step is to separate measuring from placing. The arithmetic stays in one method, CalcularMedidas, which only fills fields, with the left margin kept in a new posicionX instead of going directly to the transform. ColocarFondo then takes a y and writes x and y together, leaving z as it is. Start calls the first and then the second with salirFondo, so a level that never changes resolution ends its startup with the panel exactly where it is today.

The special case for widths of exactly 960 or 1024 has to survive the split. At present it overwrites the x already written to the transform and sets the font to 36. Now it overwrites posicionX before anything is placed, with the same formula. At 1024 by 768 that gives 256 minus 128 minus 16, so x 112, both at startup and when the window arrives at that size later. Because the default x is assigned first on every call, moving away from 1024 does not leave the shifted margin behind.

For detection I compare the current screen size with ancho and alto every frame and return when both match. Those fields already hold the size the layout was made for, so no second pair of variables is needed. They are floats, but whole pixel counts of this magnitude are represented exactly, so equality is safe. Calling Start again on a change would be shorter, but it always parks the panel above the screen, and a player standing at the altar would lose the message.

That is why the altar needs to know whether its message is out. mensajeVisible becomes true when the player enters, next to the entering tween, and false on exit, next to the clearing of info. I prefer it to inferring the state from the panel's y, because during a slide the y says where the panel is and not where it is going. I also prefer it to testing info, since an altar with an empty text still slides its panel in.

The tweens need care. Their destination is fixed when they are launched, so a slide in progress during a resize would carry on to the old resting or hidden y and undo the new placement. I stop any tween on referenciaFondo first and then put the panel at its destination. Relaunching the slide from the middle would look smoother, but iTween probably keeps the x it started with when only y is given, which would bring back the old margin. A jump during a resize is hardly noticeable.

The timing of the stop matters as well. As far as I know, iTween.Stop destroys the tween component, and Unity defers that destruction, so a tween could still write the transform once more in the same frame if its Update ran after ours. Doing the check in LateUpdate avoids this: the frame's Update calls have already happened, and the component should be gone by the next one. The position written there is the one that gets drawn.

Several altars in a level may well point at the same panel object; I would have to check the scenes, but nothing in the field prevents it. With only a flag per altar, an altar with no player nearby could park the panel just after the active one had placed it, depending on call order. FondoEnUso therefore asks whether any altar using that same referenciaFondo has its message out. Every altar sharing the panel then reaches the same y from the same screen size, and the order stops mattering.

FindObjectsOfType is not cheap, but it only runs on a frame where the size has actually changed, so ordinary play pays for two comparisons per altar. The alternative is a static reference to the active altar, but that would mishandle two overlapping altars with separate panels, where both messages can legitimately be out. A search at the moment of need keeps no extra shared state that could go stale.

Nothing public changes name or meaning. The tests build an AltarA2L5 through a generic helper with a Spanish text and an English one, and that keeps compiling and behaving as before, since the new fields are private and no public field or existing method signature changes. The language choice, the pause and timer flags, and the speed, easing and delay of both slides also stay as they are when the screen size is constant.

A test should start at 1280 by 720, enter the trigger, let the slide finish, change to 800 by 600 and, after a frame, expect the panel at x 100, y 37.5. The same change without a player inside should give y minus 112.5. Two more cases are worth pinning down: a resize during the entering slide, which must end at the new resting y and stay there, and two altars sharing one panel with only one of them active, where the panel must remain shown. A resize to 1024 wide should also give x 112 at any height.

@@ -29,11 +29,39 @@
 	private int  tamFontInfo;
 	private float entrarFondo;
 	private float salirFondo;
+	private float posicionX;
+	private bool mensajeVisible;
 	public GUISkin aspecto2;
+
+	/** Al iniciar se calculan las medidas y el fondo queda escondido
+   	  */
+	public void Start () {
+			CalcularMedidas();
+			// salirFondo is minus the panel's own height, just above the top edge, so it is
+			// hidden until the player arrives.
+			ColocarFondo(salirFondo);
+	}
+
+	/** Si cambia el tamaño de la pantalla durante el juego se recalculan las medidas
+	  * y se vuelve a colocar el fondo, visible o escondido segun corresponda
+   	  */
+	public void LateUpdate () {
+			if(Screen.width == ancho && Screen.height == alto) return;
+
+			CalcularMedidas();
+
+			// A slide in progress still aims at the old position, so it is stopped and the panel
+			// goes straight to its destination. LateUpdate runs after the tweens have moved.
+			iTween.Stop(referenciaFondo);
+			if(FondoEnUso())
+				ColocarFondo(entrarFondo);
+			else
+				ColocarFondo(salirFondo);
+	}
 
 	/** Funcion con los calculos para adaptarse a cualquier tamaño de pantalla
    	  */
-	public void Start () {
+	private void CalcularMedidas () {
 			ancho = Screen.width;
 			alto = Screen.height;
 
@@ -41,17 +69,7 @@
 			// that is 800 by 135 pixels.
 			tamFondox = ancho * 10 / 16;
 			tamFondoy = alto * 3 /16;
-			float x = (ancho/4)-(ancho/8);
-
-			Vector3 posicion = referenciaFondo.transform.position;
-			posicion.x =  x;
-			referenciaFondo.transform.position = posicion;
-			// Starting at minus its own height keeps the panel just above the top edge, so it is
-			// hidden until the player arrives.
-			float y = (-tamFondoy);
-			posicion = referenciaFondo.transform.position;
-			posicion.y = y;
-			referenciaFondo.transform.position = posicion;
+			posicionX = (ancho/4)-(ancho/8);
 
 			// Resting y when shown is one sixteenth of the height, 45 pixels at 720 high;
 			// salirFondo returns it to the hidden start.
@@ -67,14 +85,30 @@
 			// Only exactly 960 or 1024 wide take this path: the panel shifts left by a
 			// sixty-fourth of the width (15 or 16 pixels) and the font drops to 36.
 			if(ancho == 960 || ancho == 1024){
-				float x1 = (ancho/4)-(ancho/8)-(ancho/64);
-
-				Vector3 posicion1 = referenciaFondo.transform.position;
-				posicion1.x =  x1;
-				referenciaFondo.transform.position = posicion1;
+				posicionX = (ancho/4)-(ancho/8)-(ancho/64);
 
 				tamFontInfo = 36;
 			}
+	}
+
+	/** Coloca el fondo en la altura indicada, con el margen izquierdo ya calculado
+   	  */
+	private void ColocarFondo (float y) {
+			Vector3 posicion = referenciaFondo.transform.position;
+			posicion.x = posicionX;
+			posicion.y = y;
+			referenciaFondo.transform.position = posicion;
+	}
+
+	/** Indica si este altar, u otro que use el mismo fondo, esta mostrando su mensaje
+   	  */
+	private bool FondoEnUso () {
+			// Altars may share one panel; all of them must agree on where it goes.
+			foreach(AltarA2L5 altar in FindObjectsOfType<AltarA2L5>()){
+				if(altar.mensajeVisible && altar.referenciaFondo == referenciaFondo)
+					return true;
+			}
+			return false;
 	}
 
 	/** Funcion de deteccion de colisiones
@@ -94,6 +128,7 @@
 			PersonajeA2L5 tiempo = (PersonajeA2L5)GetComponent("PersonajeA2L5");
 			PersonajeA2L5.mostrarTiempo = false;
 
+			mensajeVisible = true;
 			iTween.MoveTo(referenciaFondo,iTween.Hash("y", entrarFondo, "easeType","easeOutBack","delay", 0f,"speed",1500));
 
 			// Any language value other than "Spanish" shows the English text.
@@ -116,6 +151,7 @@
 			// text is cleared at once, so the panel slides out empty.
 			iTween.MoveTo(referenciaFondo,iTween.Hash("y", salirFondo, "easeType", "easeInBack","delay", 0.09f,"speed", 1500));
 			info = string.Empty;
+			mensajeVisible = false;
 		}
 	}
 
